Simplify the document selector adapter's property handling and permission handling without changing behaviour. The three button-visibility properties are picked out by a run of near-identical comparisons against the same incoming name. The rule for which buttons disappear when the user may not edit is written out separately for the denied and the read-only case, and the denied copy already hides the select button twice. Someone changing what counts as an editing button has to find and update every copy. Each rule should be stated once, with every property and permission combination ending in the same result as today.

Two parts of this adapter say the same thing more often than they need to. The PropertyChanged handler compares p with nameof(Control.ShowOpenButton), then ShowSelectButton, then ShowClearButton, each in its own braced if that converts v and returns true. ProcessPermissions sets ShowSelectButton and ShowClearButton to false under PermissionDisabled, and again under PermissionReadOnly. None of this gives a wrong result, but the reader has to compare the blocks to be sure that they really agree.

The permission part is the more awkward one. The denied block assigns ShowSelectButton, then ShowClearButton, then ShowSelectButton a second time, before it turns off ShowOpenButton. The repeat does nothing useful, and it invites the question of whether some other button was meant. I don't think so: select, clear and open are all covered, and the comment in the handler's neighbourhood gives no hint of a fourth. It looks like a leftover from keeping two lists by hand, which is the weakness I want to remove.

For the permissions I put the shared pair into a small private method, HideEditingButtons, and call it from both branches. The alternative is one combined condition, PermissionDisabled || PermissionReadOnly, around the two assignments. That is just as short, but it would move ShowOpenButton ahead of the other two in the denied case or split the denied handling across two blocks. With the method, the denied branch still reads as one complete action, and the order select, clear, open is kept. The name also records why these two belong together, while opening a document remains allowed for a read-only user.

For the handler, a switch on p suits the three button names, because nameof yields compile-time constants and can serve as case labels. ValueProperty is different: I only see it used as a value, in a comparison and as an argument to the permission checks, and whether it is declared const still has to be checked. A case label would fail to compile if it is not, so its own if stays after the switch. I also leave the handler as a lambda, since moving the body to a named method would mean spelling out parameter types that the lambda currently infers from the event.

I considered going further and folding the three Convert.ToBoolean calls into a lookup from name to setter. For three fixed properties that adds a dictionary and delegates to save a few lines, and it makes the assignments harder to follow. The switch keeps each name directly above its assignment, which is enough.

Take p equal to "ShowClearButton" with v equal to "true". Today the first two comparisons fail, the third matches, Control.ShowClearButton becomes true and the handler returns true. With the switch the matching case makes the same assignment and returns true. A name that matches none of the three, such as "Caption", falls out of the switch and reaches the ValueProperty comparison just as it does now. A null p matches no label either, so it takes that same route, and a v that Convert.ToBoolean rejects still throws from the same call.

Now take a denied Value with all three buttons visible. At present SelectedCode becomes Guid.Empty, Enabled becomes false, and the button assignments run select, clear, select, open, leaving all three false. Afterwards they run select, clear, open, with the same final state. The only difference is one fewer assignment of false to a property that is already false; that matters only if setting ShowClearButton brings the select button back, which would be strange and is probably not so. For read-only alone, select and clear become false and ShowOpenButton is not touched, before and after. If both flags are set, the pair is hidden twice, which is harmless and also what happens today.

Nothing else has to change. The adapter is constructed by ControlsFactory and by FieldControlAdapter with metadata, context and parent, and that signature stays as it is. A test should pin down the three visibility flags, Enabled and SelectedCode for denied, read-only, both and neither, and for the handler it should check that each button name changes only its own flag. The case I would watch most closely is read-only leaving the open button alone, because a shared method is exactly where someone could later add it by mistake.

@@ -17,20 +17,17 @@
             {
                 // Each handled property returns true, and anything else returns false so that it
                 // is treated as unhandled.
-                if (p == nameof(Control.ShowOpenButton))
+                switch (p)
                 {
-                    Control.ShowOpenButton = Convert.ToBoolean(v);
-                    return true;
-                }
-                if (p == nameof(Control.ShowSelectButton))
-                {
-                    Control.ShowSelectButton = Convert.ToBoolean(v);
-                    return true;
-                }
-                if (p == nameof(Control.ShowClearButton))
-                {
-                    Control.ShowClearButton = Convert.ToBoolean(v);
-                    return true;
+                    case nameof(Control.ShowOpenButton):
+                        Control.ShowOpenButton = Convert.ToBoolean(v);
+                        return true;
+                    case nameof(Control.ShowSelectButton):
+                        Control.ShowSelectButton = Convert.ToBoolean(v);
+                        return true;
+                    case nameof(Control.ShowClearButton):
+                        Control.ShowClearButton = Convert.ToBoolean(v);
+                        return true;
                 }
                 if (p == ValueProperty)
                 {
@@ -48,6 +45,14 @@
             return Control.SelectedCode == Guid.Empty;
         }
 
+        // The editing buttons are the ones that change the selection. Opening the selected
+        // document is not editing, so the open button is left alone here.
+        private void HideEditingButtons()
+        {
+            Control.ShowSelectButton = false;
+            Control.ShowClearButton = false;
+        }
+
         public override void ProcessPermissions()
         {
             PermissionReadOnly = IsReadOnlyParam(ValueProperty);
@@ -58,15 +63,12 @@
             {
                 Control.SelectedCode = Guid.Empty;
                 Control.Enabled = false;
-                Control.ShowSelectButton = false;
-                Control.ShowClearButton = false;
-                Control.ShowSelectButton = false;
+                HideEditingButtons();
                 Control.ShowOpenButton = false;
             }
             if (PermissionReadOnly)
             {
-                Control.ShowSelectButton = false;
-                Control.ShowClearButton = false;
+                HideEditingButtons();
             }
         }
     }
